Someone driving an OLT firmware upgrade with UpgradeDownloadOltFirmwareUtil gets only the raw TFTP frame bytes after each send. To show progress, or to notice that the OLT answered with a TFTP error, every caller has to decode the header by hand. Please let callers read the current frame's opcode and, for data and acknowledgement frames, its block number, with no value when the frame is too short or has no block number. Bound displays should be notified when the frame is replaced or successfully unpacked. Sending, packing and equality must stay as they are.

Today the only view of the upgrade's state is the TftpFrame list. When a send succeeds, TrySend puts the response's list into the property, and the setter stores it and raises a change event named TftpFrame. Nothing on that path says what kind of frame arrived. The only test TrySend itself makes before the replacement is response.IsSuccess, so a frame carrying a TFTP error is taken over exactly like an acknowledgement, and a caller learns the difference only by picking bytes apart.

TFTP itself makes the missing information cheap to provide. The first two bytes of a frame are the opcode, high byte first. In data frames, opcode 3, and acknowledgements, opcode 4, the next two bytes are the block number in the same order. In an error frame, opcode 5, that position holds an error code instead, and in a request it is the start of a file name. So the opcode can be offered for any frame of two bytes or more, but the block number has to depend on the opcode, otherwise it would report nonsense for exactly the frames where a caller most needs to be careful.

I want two read-only nullable integers, TftpOpcode and TftpBlockNumber, computed from the list whenever they are read. Keeping decoded copies in fields would be the alternative, but the list is handed out and can be changed in place, so copies could drift from the bytes. Nullable fits better than zero for absence, because zero is a value those two bytes can legitimately hold. I also leave TrySend's outcome alone: turning an error frame into a failed send would change what existing callers get, and they can now make that decision themselves.

Take a frame starting 00 03 00 01 followed by data. At present the caller sees only those bytes in TftpFrame; with the new properties TftpOpcode reads 3 and TftpBlockNumber reads 1. For a frame starting 00 05 00 01, the present code again offers only bytes, while the new code gives opcode 5 and a null block number, so the error code 1 is not mistaken for block 1. A block such as 01 02 comes out as 258, which confirms the byte order.

Short frames need no special treatment from callers. An empty or one-byte frame gives null for both, and a three-byte frame starting 00 04 gives opcode 4 with a null block number, because the read helper checks that both bytes are present before touching them. No exception comes out of either getter on account of length.

Notification is the other half. The setter already announces TftpFrame, so it should announce the two derived names straight afterwards, and a listener that ignores names it does not know is unaffected. Unpacking probably refills the existing list rather than assigning a new one, so the setter's events would not cover it; I raise the derived names at the end of Unpack too. That call belongs after the catch, since inside the try an exception from a listener would be turned into a MessageUnpackException. If unpacking fails, the exception leaves first and no derived event is raised. Direct edits to the list by a caller raise nothing for these names either, though reading the properties still gives current values.

Two things still need checking. The decoding assumes the frame begins with the TFTP header and no device-specific prefix, which the property's description suggests but a captured frame should confirm. And if some tool walks the public properties of these message classes, it will probably list the two new ones; they carry display names and descriptions for that reason.

Tests should pin the opcode and block for data, acknowledgement and error frames, the nulls at lengths 0, 1 and 3, and a block number above 255. They should also check that replacing the frame raises TftpFrame, then TftpOpcode, then TftpBlockNumber, that a successful Unpack raises the last two, and that packed output is identical before and after reading the properties.

@@ -3,7 +3,8 @@
  * UpgradeDownloadOltFirmwareRequest and sends it over the stored OltCommunication. On success it
  * replaces the frame with the one in the response, so each call carries forward whatever the OLT
  * returned last. Send does the same but throws on failure. The OLT handle can be swapped and is
- * shared by clones, while equality and packing look only at the frame bytes.
+ * shared by clones, while equality and packing look only at the frame bytes. TftpOpcode and
+ * TftpBlockNumber decode the leading frame bytes on each read and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,32 @@
                 {
                     tftpFrame = value;
                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TftpFrame"));
-                }
+                    NotifyTftpHeaderChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// TFTP opcode of the current frame, or null if the frame is too short to hold one
+        /// </summary>
+        [DisplayName("Tftp Opcode")]
+        [Description("TFTP opcode of the current frame")]
+        public int? TftpOpcode
+        {
+            get { return ReadFrameWord(0); }
+        }
+
+        /// <summary>
+        /// Block number of a TFTP data or acknowledgement frame, or null for any other frame
+        /// </summary>
+        [DisplayName("Tftp Block Number")]
+        [Description("TFTP block number of the current frame")]
+        public int? TftpBlockNumber
+        {
+            get
+            {
+                int? opcode = this.TftpOpcode;
+                return (opcode == DataOpcode || opcode == AckOpcode) ? ReadFrameWord(2) : null;
             }
         }
 
@@ -124,8 +150,8 @@
             if (response.IsSuccess)
             {
 
-                // Takes the response's list itself; going through the setter raises a TftpFrame
-                // change event when it is a different list.
+                // Takes the response's list itself; going through the setter raises change events
+                // for TftpFrame and the header values when it is a different list.
                 this.TftpFrame = response.Response.TftpFrame;
 
             }
@@ -206,9 +232,33 @@
             {
                 throw new MessageUnpackException("TftpFrame");
             }
+
+            // Outside the try so that a listener's exception is not reported as an unpack failure.
+            NotifyTftpHeaderChanged();
+        }
+        #endregion
+        #region Private Methods
+        private void NotifyTftpHeaderChanged()
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TftpOpcode"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TftpBlockNumber"));
+        }
+
+        // TFTP header fields are two bytes, high byte first; null if the frame ends before them.
+        private int? ReadFrameWord(int offset)
+        {
+            if (tftpFrame.Count < offset + 2)
+            {
+                return null;
+            }
+
+            return (tftpFrame[offset] << 8) | tftpFrame[offset + 1];
         }
         #endregion
         #region Persistant data members
+
+        private const int DataOpcode = 3;
+        private const int AckOpcode = 4;
 
         private OltCommunication olt;
         private BoundedList<byte> tftpFrame;
